GetModelXmlFile in ReportOptioner spells out the same steps several times. It builds three output file paths by hand, writes out the load-and-transform sequence once per style sheet, and pairs every temporary file deletion with its own log line. The two passes also share one transform object, so a comment has to warn about when the second style sheet may be loaded. Please simplify the method so that each step is described once and the passes no longer depend on shared state. Generated files, log texts, error handling and cleanup must stay as they are.

GetModelXmlFile is a short pipeline. It exports the model to temp1, turns temp1 into temp2 with the style sheet named by OutRequirementXSLTFileName, and turns temp2 into outFile with the one named by OutPropertyXSLTFileName. After that it deletes both temporary files. The sequence is simple, but it is hard to see, because every step is written out with its path building and its log call. My goal is a method body that reads like this pipeline, with the details of each kind of step in one place.

The first repetition is the path building. The expression that joins GetOutputFolder(), a backslash and a file name appears for temp1, for outFile and for temp2, each time with the fully qualified type name in front. Only the file name constant differs. I will put the expression into a private GetPathInOutputFolder that takes the file name. The unqualified GetOutputFolder() call inside it resolves to the same inherited static method, so the resulting strings do not change.

The second repetition is the transform pass. Each pass calls Load with path plus a style sheet name, logs that the style sheet is loaded, and calls Transform from one file to another. The two passes differ only in the style sheet name, the input file and the output file. Those become parameters of a private ApplyStyleSheet, together with path. The messages "Model transformed to " and "Property transformed to " differ between the passes, so I leave them in the method body and avoid a fifth parameter that would exist only for wording.

The shared xslTr is the real awkwardness here. Because each Load replaces the style sheet held by the object, the second Load must not move above the first Transform, and a comment is needed to say so. If ApplyStyleSheet creates its own XslTransform, that hazard disappears. The one ordering rule left comes from the data: the second pass reads the file that the first pass writes. The old comment would then be false, so I replace it with one that states this remaining rule.

I considered keeping one XslTransform and passing it to the helper. That would remove the repeated lines but keep the hidden state, and the warning would still be needed. Another option is a loop over the two style sheet names, but with only two passes and different log messages it would need parallel arrays and would be harder to read than two calls. I also do not replace XslTransform with a newer class, because that could change how the style sheets are processed, which is a separate decision.

The path variable stays in GetModelXmlFile. The InstallDir property is read once there and serves both passes, and I want to keep it a single read instead of moving it into the helper, where it would happen twice. The XmlUrlResolver is different. It is created with default settings and nothing configures it afterwards, so creating one per pass is equivalent to sharing it, and the variable can go.

Take an output folder of C:\out and an InstallDir of C:\app. Today temp1 is C:\out\temp1.xml, path is C:\app\Report\, and the first Load opens C:\app\Report\req.xsl. With the new lines, GetPathInOutputFolder returns the same C:\out\temp1.xml and ApplyStyleSheet loads the same style sheet. The log message puts an extra backslash after path, so it reads C:\app\Report\\req.xsl both before and after. That looks odd, but log texts must not change, so I carry it over as it is, along with the spelling "temporery" in the deletion message.

Failures need the same care. Suppose property.xsl is missing. Today the second Load throws inside the try block, the File.Delete calls are skipped, and temp1 and temp2 stay on disk. After the change the second ApplyStyleSheet call throws at the same point, because the helper catches nothing, and the deletions are skipped as before. An XsltCompileException still arrives at its own catch clause. The only trace of the new structure is an additional helper frame in the stack trace of such an exception.

There is one small shift in order. Today temp2 is computed after the first style sheet has been loaded, and I compute it before the first pass because the call needs it as an argument. GetOutputFolder() has already been called twice by then, so I do not expect a visible effect. The deletions become two calls to a private DeleteTemporaryFile, which deletes the file first and logs afterwards, in the order used today. They stay after the second pass, so the comment about cleanup remains true.

All three helpers are private, and the constructor keeps its signature, so GenReportDialog can go on creating a ReportOptioner from its context element. A test should run both passes with small style sheets and check that model.xml has the expected content and that temp1.xml and temp2.xml are gone. A second case should make the property style sheet unavailable and check that both temporary files remain. It would also be useful to compare the sequence of debug messages, since unchanged log output is part of what is asked.

@@ -20,36 +20,27 @@
 		public override string GetModelXmlFile(ExportListener listener)
 		{
 			XmlPlugin ip = new XmlPlugin();
-			string temp1=Elrevia.Together.GenDoc.GenDocOptioner.GetOutputFolder()+"\\"+TEMP1_XML_FILE_NAME;
+			string temp1=GetPathInOutputFolder(TEMP1_XML_FILE_NAME);
 			// The export runs outside the try block, so a failure here reaches the caller instead
 			// of being reported in a message box.
 			ip.exportModel(base.GetRootObject(),temp1,m_ExportOptions);
 			  Logger.GetInstance().Debug(this,"Model exported to file "+temp1);
-			string outFile = Elrevia.Together.GenDoc.GenDocOptioner.GetOutputFolder()+"\\"+OUT_XML_FILE_NAME;
+			string outFile = GetPathInOutputFolder(OUT_XML_FILE_NAME);
 	
 			try
 			{
-				// One XslTransform is reused and each Load replaces its style sheet, so
-				// property.xsl may only be loaded after the first Transform has written temp2.
-				XslTransform xslTr = new XslTransform();
-				XmlUrlResolver xmlResolver = new XmlUrlResolver();
 				string path=Config.GetInstance().GetProperty("InstallDir","")+"\\Report\\";
-				xslTr.Load(path+OutRequirementXSLTFileName);
-				Logger.GetInstance().Debug(this,"xsl file "+path+"\\"+OutRequirementXSLTFileName+" loaded");
-				string temp2=Elrevia.Together.GenDoc.GenDocOptioner.GetOutputFolder()+"\\"+TEMP2_XML_FILE_NAME;
-		 
-				xslTr.Transform(temp1,temp2,xmlResolver);
+				string temp2=GetPathInOutputFolder(TEMP2_XML_FILE_NAME);
+				// The passes share no state except temp2, which the first one writes and the
+				// second one reads.
+				ApplyStyleSheet(path,OutRequirementXSLTFileName,temp1,temp2);
 				Logger.GetInstance().Debug(this,"Model transformed to "+temp2);
-				xslTr.Load(path+OutPropertyXSLTFileName);
-				Logger.GetInstance().Debug(this,"xsl file "+path+"\\"+OutPropertyXSLTFileName+" loaded");
-				xslTr.Transform(temp2,outFile,xmlResolver);
+				ApplyStyleSheet(path,OutPropertyXSLTFileName,temp2,outFile);
 				Logger.GetInstance().Debug(this,"Property transformed to "+outFile);
 				// The temporary files are deleted only when both passes succeed; after an
 				// exception they stay in the output folder.
-				File.Delete(temp1);
-				 Logger.GetInstance().Debug(this,"temporery file "+temp1+" deleted");
-				File.Delete(temp2);
-				  Logger.GetInstance().Debug(this,"temporery file "+temp2+" deleted");
+				DeleteTemporaryFile(temp1);
+				DeleteTemporaryFile(temp2);
 				
 			}
 			catch(System.Xml.Xsl.XsltCompileException e)
@@ -67,11 +58,35 @@
 			// name a missing file or one left from an earlier run.
 			return outFile;
 		}
+
+		// Runs one pass: loads the style sheet from the folder path, which ends with a backslash,
+		// and transforms inFile into outFile. Exceptions are left to the caller.
+		private void ApplyStyleSheet(string path,string styleSheetName,string inFile,string outFile)
+		{
+			XslTransform xslTr = new XslTransform();
+			xslTr.Load(path+styleSheetName);
+			Logger.GetInstance().Debug(this,"xsl file "+path+"\\"+styleSheetName+" loaded");
+			xslTr.Transform(inFile,outFile,new XmlUrlResolver());
+		}
+
+		private void DeleteTemporaryFile(string fileName)
+		{
+			File.Delete(fileName);
+			Logger.GetInstance().Debug(this,"temporery file "+fileName+" deleted");
+		}
+
 		private string TEMP1_XML_FILE_NAME = "temp1.xml";
 		private string TEMP2_XML_FILE_NAME = "temp2.xml";
 		private string OutRequirementXSLTFileName = "req.xsl";
 		private string OutPropertyXSLTFileName="property.xsl";
 		private string OUT_XML_FILE_NAME="model.xml";
+
+		// Returns the full path of one of the XML files named above.
+		private string GetPathInOutputFolder(string fileName)
+		{
+			return GetOutputFolder()+"\\"+fileName;
+		}
+
 		public ReportOptioner(Entity root):base(root)
 		{
 			m_ExportOptions=new ModelExportOptions();
